A smart click on the map can switch the active monitor or open a monitoring task even when no camera is able to look at the clicked spot. The operator then loses the map they were working on, or gets a new monitoring task, and no camera has moved. A smart click that reaches no camera should leave the workspace exactly as it was. When at least one camera can be pointed, the choice of where video is shown should still be made once, before any camera is pointed, and the cameras should be pointed in the same order as today.

The trouble is one of order. `OnSmartClick` gathers the `ISmartClickCapable` items and straight away calls `ShouldDisplayCamerasInTile(workspace)`, before any camera has been tested against the click. Despite its question-like name, that call is not a pure query: the comment above it says that it can switch the active monitor or create a monitoring task, and that this happens even if no camera ends up pointed. The result is only used much deeper, in the `item.OnSmartClick(clickPosition, isCameraViewOpenInTile)` call, which is reached only when a camera is in range, can rotate or already covers the spot, and has no wall edge in the way.

Take a workspace where the call does redirect to another monitor, and a map with one camera whose detection radius is 50 m, clicked 120 m away from it. Under the present lines the workspace is changed first, then the camera fails the range test, so `item.OnSmartClick` never runs. The operator sees focus move or a monitoring task appear, with no video to go with it. A map with no smart-click-capable item behaves the same way, because the call does not depend on `cameraMapItems` holding anything.

What I want is to know which cameras qualify before touching the workspace. I split the work in two: `GetCamerasToPoint` runs the existing tests and returns the cameras that pass, and `OnSmartClick` acts on that list. If the list is empty it returns at once, so `ShouldDisplayCamerasInTile` is not called at all. Otherwise it makes the call once and passes the same answer to every camera. In the example above the list has zero entries, and the monitors stay as they are.

A smaller option is to keep the single loop and compute the tile answer lazily, when the first camera passes. That also cures the empty case, but it puts a monitor switch in the middle of the tests, with the remaining cameras still to be checked after the workspace has changed. Another option is to make `ShouldDisplayCamerasInTile` free of side effects and do the redirect elsewhere. That is a larger redesign, and the redirect is wanted when there is a camera to show. Selecting first and acting second keeps both halves easy to read.

For a click that does reach cameras, the outcome should match today's. Suppose two cameras are in range and can rotate, and a wall stands between the click and the second. At present the tile answer is computed once and only the first camera is pointed. With the new order the list holds that one camera, the answer is computed once, and the same single call follows. When several cameras pass, they are added in the order the loop visits them, so they are pointed in that order too.

One timing difference remains. Every camera is now tested before any of them is pointed, whereas today an earlier camera is already told to move while later ones are still being examined. I consider this harmless, and arguably safer, since all cameras are judged against the same state of the map. It would matter only if pointing one camera altered the information reported by another, which is probably not the case but is worth checking in the implementations.

`MapHost` and `SmartClickMenuItem` both call `OnSmartClick` with the same five arguments and use no result, so they need no adjustment. The new method stays private to the class, like the other checks. The comments do need care: the remark that the workspace changes even without a pointed camera becomes false, and the summary of `ShouldDisplayCamerasInTile` says it merely checks something. I make that summary state the side effect, so that nobody moves the call back up as if it were a harmless read.

A test should pin down the empty case first: with two monitors, the map active and the only camera out of range, the active monitor is unchanged and no task is created. The same assertion is worth repeating for a camera behind a blocking shape. A counterpart with one reachable camera should check that the redirect still happens and that the camera receives the tile flag as true.

@@ -31,6 +31,7 @@
     {
         /// <summary>
         /// Handles the click interaction on a map.
+        /// The workspace is left untouched when no camera can be pointed at the clicked position.
         /// </summary>
         /// <param name="workspace">The workspace vehicle.</param>
         /// <param name="mapObjects">The map object of the map.</param>
@@ -50,11 +51,35 @@
                 return;
             }
 
+            List<ISmartClickCapable> camerasToPoint = GetCamerasToPoint(mapObjects, clickPosition, map, mapEngine);
+            if (camerasToPoint.Count == 0)
+            {
+                // No camera can look at the spot, so the monitors and their tasks stay as they are.
+                return;
+            }
+
+            // This is evaluated once for all the cameras. It can switch the active monitor or create
+            // a monitoring task, so it must only be called when there is a camera to point.
+            var isCameraViewOpenInTile = ShouldDisplayCamerasInTile(workspace);
+            foreach (ISmartClickCapable camera in camerasToPoint)
+            {
+                camera.OnSmartClick(clickPosition, isCameraViewOpenInTile);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cameras that are able to look at the clicked position, in the order of the map objects.
+        /// </summary>
+        /// <param name="mapObjects">The map object of the map.</param>
+        /// <param name="clickPosition">The position of the click on the map.</param>
+        /// <param name="map">The current map.</param>
+        /// <param name="mapEngine">The map engine of the map.</param>
+        /// <returns>The cameras to point; empty if none can look at the position.</returns>
+        static List<ISmartClickCapable> GetCamerasToPoint(IEnumerable<IMapObjectView> mapObjects, SmartClickPosition clickPosition, IBOMap map, IMapEngine mapEngine)
+        {
+            var camerasToPoint = new List<ISmartClickCapable>();
             // Checking map objects that have a camera's viewing angle and that are drawable
             List<ISmartClickCapable> cameraMapItems = mapObjects.OfType<ISmartClickCapable>().ToList();
-            // This is evaluated once before the loop and can switch the active monitor or create a
-            // monitoring task. That happens even if no camera ends up pointed.
-            var isCameraViewOpenInTile = ShouldDisplayCamerasInTile(workspace);
             // Walls are collected once and reused for every camera. Only shapes with
             // BlockFieldOfView set count as obstacles.
             var blockingMapObjects = mapObjects.Select(x => x.MapObject).OfType<MOShape>().Where(x => x.BlockFieldOfView).ToList();
@@ -77,11 +102,13 @@
                         {
                             // This is reached only when the camera is in range, either can rotate
                             // or already covers the spot, and no wall edge crosses the line to it.
-                            item.OnSmartClick(clickPosition, isCameraViewOpenInTile);
+                            camerasToPoint.Add(item);
                         }
                     }
                 }
             }
+
+            return camerasToPoint;
         }
 
         /// <summary>
@@ -219,7 +246,9 @@
         }
 
         /// <summary>
-        /// Checks whether the camera view task is open in the tile
+        /// Checks whether the camera view task is open in the tile.
+        /// This can switch the active monitor or create a monitoring task to make room for the video,
+        /// so call it only when at least one camera is about to be pointed.
         /// </summary>
         /// <param name="workspace">The workspace vehicle.</param>
         static bool ShouldDisplayCamerasInTile(IWorkspace workspace)
